IWaitHandleUtil can only wait for its handles with no time limit, so a caller whose handle is never signaled hangs for good. It should also be able to wait with a timeout, as a TimeSpan or in milliseconds, and learn whether everything was signaled in time.

Today IWaitHandleUtil has a single method, WaitAll(WaitHandle[]). Its summary says it returns whether every handle in the array was signaled. With no timeout that result is really always true, because the call only comes back once every handle is set. If a worker dies before setting its event, the caller waits forever, and the interface offers no bounded wait.

The installer binds this interface statically to System.Threading.WaitHandle, so calls probably go straight to the static WaitHandle.WaitAll. That class already has overloads taking a TimeSpan and an int millisecondsTimeout. Both return false when the time runs out. So I add those two overloads to the interface with the same signatures and nothing else is needed. The other choice, a loop in each caller that polls single handles, would repeat timing logic everywhere and sidestep the wrapper. It still has to be checked that the static binding resolves the new members by signature as it does the current one.

The summary becomes false once a timed wait can return false without every handle set, so I rewrite it. It should say false means the timeout elapsed first, and that the existing overload waits without limit. The edge cases follow WaitHandle itself. A zero timeout checks the handles and returns at once. A timeout of -1 milliseconds, in either form, waits forever like the current overload. The existing WaitAll(WaitHandle[]) stays unchanged for current callers.

Example: two ManualResetEvents where only the first is ever set. WaitAll(handles) never returns, both now and after the change. WaitAll(handles, TimeSpan.FromSeconds(5)) returns false after about five seconds. If both are set, it returns true without waiting the full time. A test should cover three cases through the resolved IWaitHandleUtil: a timeout of 0 with an unset handle returns false at once, a short timeout with all handles set returns true, and the millisecond overload agrees with the TimeSpan one.

@@ -242,11 +242,24 @@
     }
 
     /// <summary>
-    /// Returns whether every handle in the array was signaled.
+    /// Returns whether every handle in the array was signaled. The overload without a timeout
+    /// waits without limit; the overloads with a timeout return false if it elapses first.
     /// </summary>
     public interface IWaitHandleUtil
     {
         bool WaitAll(WaitHandle[] waitHandles);
+
+        /// <summary>
+        /// Waits for every handle until the timeout elapses. A timeout of zero tests the handles
+        /// and returns immediately; -1 milliseconds waits without limit.
+        /// </summary>
+        bool WaitAll(WaitHandle[] waitHandles, TimeSpan timeout);
+
+        /// <summary>
+        /// Waits for every handle for at most millisecondsTimeout milliseconds, or without limit
+        /// when it is System.Threading.Timeout.Infinite.
+        /// </summary>
+        bool WaitAll(WaitHandle[] waitHandles, int millisecondsTimeout);
     }
 
     #endregion Interfaces
